The help listing always wraps to the console window width, or to 80 columns when that width cannot be read. The host program cannot choose a width, so help written to a file, a pipe or a CI log wraps arbitrarily. The usual COLUMNS environment variable is also ignored. A window that reports only one or two columns leaves no room for any text, and wrapping then fails. I want the host to be able to fix the wrap width, with COLUMNS honoured when it is not fixed. The console width stays the default, and very narrow widths are floored to something that still prints.

Today ConsoleUsableWidth reads Console.WindowWidth and returns it when it is positive. It returns 80 when the value is zero or negative, or when reading it throws. AlignHelp subtracts the two-space margin from that number and wraps every help line to the result. Nothing outside the console is consulted, so the output's layout depends on whatever terminal launched the process. When output is redirected, the width probably comes from the fallback or from a window the reader never sees. A host that writes help into a log or a generated document cannot ask for a particular width.

There is also a sharp edge at the low end. If the console reports a width of 2, AlignHelp computes a text width of 0. Any non-empty line then enters the while loop, because its length is greater than 0. Math.Min(width - 1, lcur.Length) is -1, and string.LastIndexOf with a start index of -1 on a non-empty string throws ArgumentOutOfRangeException. A width of 1 gives the same result. These cases are rare with a real window. They become easy to reach once the width can come from an environment variable a user types by hand, so a floor belongs with the feature.

I want an order of precedence. An explicit value set by the host comes first, because the caller knows where the text is going. A positive, parseable COLUMNS environment variable comes second, since that is the conventional way shells and CI runners announce a width. The console window width comes third, and the existing 80-column fallback comes last. Every value that is actually used is raised to a minimum of 20 columns. That leaves 18 columns of text after the margin, which is enough for short help words and keeps the LastIndexOf start index at 17 or more.

The explicit value is a public static nullable int property, WidthOverride. The class is used purely through static methods: ShowPreamble, Show and ShowConfigurationNotice are all called statically from the program's entry code. A static setting fits how the class is already driven. Null, zero and negative values mean no override, so the default state changes nothing. I also considered adding a width parameter to Show. That would widen the only entry point that does layout and force every caller to think about width. A property left at null keeps `UsageService.Show(invalid)` compiling and behaving exactly as now.

For COLUMNS I use int.TryParse on Environment.GetEnvironmentVariable. A missing variable gives null, and TryParse simply returns false, so no separate null check is needed. Non-numeric text and values of zero or below fall through to the console width rather than being treated as errors. A malformed environment should never stop the help from printing. The variable name is a plain string constant, as ProgramName already is, rather than one of the byte-array decodings. It is a new, ordinary identifier and not user-facing prose.

The 80-column fallback and the new 20-column floor become named constants. I apply the floor to the console path too, so a tiny window no longer hits the LastIndexOf problem. I do not apply it to the fallback, which is already above it. The existing try/catch around Console.WindowWidth stays as it is, since it is what protects the no-console case.

Some examples show the effect. Take a console reporting 120 columns with no override and no COLUMNS. Today AlignHelp wraps at 118, and it still does. Set COLUMNS to 100, and the text width becomes 98 instead of 118. Set COLUMNS to 10, and the width is floored to 20, so the text wraps at 18. A 30-character line with its last space at index 12 prints as the margin plus 12 characters, then the margin plus the remaining 17. Set WidthOverride to 60 while COLUMNS is 100, and the override wins, giving 58. For a console reporting 2 columns, the current code throws on the first non-empty help line. The new code lays the text out at 18.

Some comments have to follow the change. The class header says lines are wrapped to the width reported by ConsoleUsableWidth. That is still true, but it should mention the two new sources. The comment inside ConsoleUsableWidth describes only the console and the fallback, and it needs the full order and the floor. The comment above the width calculation in AlignHelp speaks of "the console width less two". That is no longer exactly right, and it should also record why the value can no longer go below 18. The later example with width 78 remains correct.

Nothing else in the output changes. Labels, margins, the marker replacement, the order of UsageOptions and the texts of the preamble and configuration notice stay the same. Only the number AlignHelp wraps to can differ, and only when the host or the environment asks for it.

Tests should pin down the order of precedence. The override beats COLUMNS, and COLUMNS beats the console. Null, zero or negative overrides are ignored, and empty, non-numeric or non-positive COLUMNS values are ignored. The floor of 20 applies to both the override and COLUMNS. A help line with no spaces longer than the width still prints as one overlong line rather than throwing. Because the property is static, each test should reset it to null afterwards so it does not leak into other tests.

@@ -2,8 +2,9 @@
  * Writes the command-line worker's console text: a version preamble, a configuration-error notice,
  * and either usage help or a parse-failure message chosen by ParsingErrorKind. Show walks the
  * UsageOptions table and passes each entry to AlignHelp, which splits its text on newlines and
- * word-wraps every line to the width reported by ConsoleUsableWidth. Most literal text is built at
- * run time by UTF-8 decoding of byte arrays.
+ * word-wraps every line to the width reported by ConsoleUsableWidth. A host can fix that width
+ * through WidthOverride, and the COLUMNS environment variable is honoured when no override is set.
+ * Most literal text is built at run time by UTF-8 decoding of byte arrays.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -20,6 +21,24 @@
 public class UsageService
 {
     public const string ProgramName = "TordaNix Command Line Worker";
+
+    // Width used when neither an override, COLUMNS nor the console gives a usable value.
+    const int FallbackWidth = 80;
+
+    // Narrowest width the help is laid out for; after the two-space margin this leaves 18
+    // columns of text, which keeps the wrap search in AlignHelp from starting below index 0.
+    const int MinimumWidth = 20;
+
+    // Environment variable consulted for a width when WidthOverride is not set.
+    const string ColumnsVariable = "COLUMNS";
+
+    /// <summary>
+    /// When set to a positive value, help text is wrapped to this many columns instead of the
+    /// COLUMNS environment variable or the console width. Null, zero and negative values mean no
+    /// override. Values below the minimum width are raised to it.
+    /// </summary>
+    // ReSharper disable once UnusedAutoPropertyAccessor.Global
+    public static int? WidthOverride { get; set; }
 
     // ReSharper disable once UnusedMember.Global
     public UsageService()
@@ -66,16 +85,24 @@
     // ReSharper disable once ImplicitlyCapturedClosure
     static int ConsoleUsableWidth()
     {
-        // Falls back to 80 columns when the reported width is zero or negative, or when reading it
+        // A positive WidthOverride wins, then a positive numeric COLUMNS environment variable,
+        // then the console window width. Each of these is raised to MinimumWidth when smaller.
+        // Falls back to 80 columns when the console width is zero or negative, or when reading it
         // throws, as can happen without an attached console window.
+        if (WidthOverride is > 0)
+            return Math.Max(WidthOverride.Value, MinimumWidth);
+
+        if (int.TryParse(Environment.GetEnvironmentVariable(ColumnsVariable), out int columns) && columns > 0)
+            return Math.Max(columns, MinimumWidth);
+
         try
         {
             var width = Console.WindowWidth;
-            return (width > 0) ? width : 80;
+            return (width > 0) ? Math.Max(width, MinimumWidth) : FallbackWidth;
         }
         catch (Exception)
         {
-            return 80;
+            return FallbackWidth;
         }
     }
 
@@ -90,8 +117,9 @@
         string[] lines = info.Replace(Encoding.UTF8.GetString(new byte[] {45, 93, 34, 68, 104, 116, 116, 112, 115, 59, 47, 47, 112, 114, 111, 106, 101, 99, 116, 46, 101, 115, 47, 115, 112, 100, 111, 99, 115, 34, 91, 45}), margin)
                                                  .Split(new [] { Environment.NewLine }, StringSplitOptions.None);
         int lcur_pos;
-        // Wrapped lines carry the margin, so the text width is the console width less two; at 80
-        // columns that is 78.
+        // Wrapped lines carry the margin, so the text width is the chosen width less two; at 80
+        // columns that is 78. ConsoleUsableWidth never returns less than MinimumWidth, so this is
+        // at least 18 and the LastIndexOf start index below never goes negative.
         int width = ConsoleUsableWidth() - margin.Length;
 
         Console.WriteLine(label);
